When the menu loses the battle server and gets it back, the battles are not always shown again. If the reconnect takes more than 30 seconds and the list is still empty when the login succeeds, the keeper drops the loss immediately, and a list that arrives a moment later is never redrawn. Time in which Resume is busy also uses up the 120 seconds allowed for reconnecting. The wait for the list should start at the login, a late list should still be shown, and Resume's time should not count. Existing log texts and retry intervals should stay.

The trouble comes from `lostAt`, which does too many jobs. It marks when the server was lost, its sign says whether a loss is in progress, it starts the 30 second wait for the battle list, it starts the 120 second limit for reconnecting, and it decides whether the battles must be redrawn after a reconnect. These are separate facts with separate lifetimes, so clearing or reading the field for one of them disturbs the others.

The worst case is a reconnect that takes a while. In the connected branch with `n == 0`, the check is `now - lostAt > 30f`, which measures from the loss and not from the login. Suppose the loss is noticed at second 100, tries go out at about 103, 110, 117, 124, 131 and 138, the connection is up at 140, and the list arrives at 142. On the first connected tick the difference is already 40, so the keeper logs that it is giving up, clears `seenUp` and sets `lostAt` to -1. The list had no time at all to arrive.

At 142 the rooms are there, but `lostAt >= 0` is now false, so `listAt` is never set and `mnc.UpdateRoomList()` is not called. The player is logged on and the rooms are known, but the keeper has skipped the redraw that it exists to do. A list that is slightly late after a long outage is quite likely, so this is not an exotic case.

A shorter outage has the same fault in a quieter form. With a loss at 100, two tries and a login at 112, the wait ends just after 130, when the list has had only 18 seconds. Because `tries` is below 3, nothing is logged, but `lostAt` is cleared all the same, and a list that arrives at 135 is not redrawn.

The 120 second limit has a related flaw. While Resume is busy the keeper returns early, which is right, but `lostAt` keeps ageing. If the loss is at 100, one try goes out at 103 and Resume is busy from 105 to 230 without bringing the connection back, the next tick sees 130 seconds and gives up. The keeper itself had only about five seconds to work with.

I want the state to be explicit instead of encoded in the sign of a float. A small `Phase` enum with `Off`, `Up`, `Lost` and `Listing` replaces `seenUp` and the -1 convention. `Listing` is the state that has no name today: the connection is back, but the battle list is still empty. It gets its own start time, `listingAt`, set on the tick where `Lost` meets a live connection, so the list always gets its full 30 seconds.

Whether a redraw is due becomes its own flag, `owed`. It is set when a loss begins and cleared when the battles are back, so the end of the list wait no longer cancels it. In the first example the keeper enters `Listing` at 140, sees the rooms at 142, logs that it is back after 42.0 s with 6 tries, and redraws at about 143.5. If the list comes only at 200, the keeper logs at about 170 that it gives up, and the redraw still follows once the rooms arrive.

A smaller fix would be to restart `lostAt` at the login. That would repair the wait, but the time in the "back after" message would be wrong, the 120 second limit would start over on every short-lived connection, and a list later than 30 seconds would still be ignored. Raising the 30 to a larger number only moves the threshold. Separate fields remove the coupling that causes all of these.

For Resume I add up its time in `paused` and subtract it from the age of the loss. That needs the time between ticks, so `Tick` remembers `lastTick`. The result, `spent`, drives both the 120 second limit and the change from 7 to 15 second intervals at 60 seconds. In the Resume example `paused` is about 125 at second 230 and `spent` about 5, so a try goes out at once and the next is due 7 seconds later. The "back after" message keeps using the full time since the loss, because that is what the player experienced.

A connection that comes up and drops again before the list arrives needs care. The phase then goes from `Listing` back to `Lost`, and `lostAt`, `tries` and `nextTry` stay, so it remains one loss with one 120 second budget. Time spent in `Listing` still counts towards that budget; otherwise a server that accepts and drops clients could keep the keeper busy for far longer. This step has to happen before the Resume check, because if Resume then restores the connection, the list wait must start afresh and not continue from the old `listingAt`.

The two ways of giving up treat the redraw differently. When the list does not come, the connection is still there, so `owed` stays set. When 120 seconds pass without a connection, the matter is left to the player, and `owed` is cleared, which matches today's behaviour of not redrawing after a login the player makes. Leaving `MainMenu` also clears it, as the present reset does for a pending loss. The rule that fewer than three tries lets a later drop start a fresh loss also stays, now as a move to `Up`.

The start of a loss moves into `BeginLoss`, which sets the counters together, and the empty list case moves into `AwaitList`. That keeps `Tick` readable. The caller runs `Tick(scene)` inside a try block that logs exceptions, and neither the signature nor the log texts change, so nothing has to be adapted there. `lostAt` and `tries` now keep their values until the next loss, which does no harm because the phase and `owed` decide whether they matter.

A test would need a controllable clock and connection. It should pin down a login 40 seconds after the loss with the list two seconds later, a list that comes after the 30 second wait with both two and six tries, a drop during `Listing` that keeps the try count, and a long Resume period followed by another try. It should also check that a first login with an empty list starts no reconnects, and that a loss without Resume still ends once 120 seconds have passed and a try is due.

@@ -6,7 +6,7 @@
 // keeps the start screen logged on to the battle server.
 // This tries again quietly in the background, does nothing while a match
 // is being restored, and when the screen had been lost, also shows the
-// battles again afterwards.
+// battles again afterwards, however long after the login they arrive.
 public static class LobbyKeeper {
     /********** film mode **********
      * when the launch asked for -local-film <dir>, the screen is saved as
@@ -32,44 +32,44 @@
             + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + ".png"));
     }
 
-    static float lostAt = -1f;     // when we lost the battle server
-    static float nextTry, listAt = -1f;
-    static int tries;
-    static bool seenUp;
+    // Off: no battles seen yet in this menu, or given up. Up: logged on.
+    // Lost: the connection is gone. Listing: logged on again, but the
+    // battle list is still empty.
+    enum Phase { Off, Up, Lost, Listing }
+    static Phase phase = Phase.Off;
+
+    static float lostAt;           // when we lost the battle server
+    static float listingAt;        // when the connection came back without a list
+    static float paused;           // seconds since lostAt in which Resume was busy
+    static float lastTick, nextTry, listAt = -1f;
+    static int tries;              // reconnects since lostAt
+    static bool owed;              // the battles have to be shown again
 
     // the last connection target, so that a reconnect goes back the same
     // way the client joined
     static ku last;
 
     public static void Tick(string scene) {
-        if (scene != "MainMenu") { seenUp = false; lostAt = -1f; tries = 0; listAt = -1f; return; }
+        if (scene != "MainMenu") { phase = Phase.Off; owed = false; listAt = -1f; return; }
         MainNetworkController mnc = MainNetworkController.Instance;
         if (mnc == null || (UnityEngine.Object)mnc == null) return;
         js conn = js.Connection;
         if (conn == null) return;
 
         float now = Time.realtimeSinceStartup;
+        float step = now - lastTick; lastTick = now;
         if (conn.Connected) {
             int n = 0;
             try { n = mnc.RoomList.Count; } catch { }
-            if (n == 0) {
-                // logged on, but no battles listed
-                if (lostAt >= 0 && now - lostAt > 30f) {
-                    if (tries >= 3) {
-                        Debug.Log("[lobby] connected but no battle list, giving up");
-                        seenUp = false;
-                    }
-                    lostAt = -1f; tries = 0;
-                }
-                return;
-            }
+            if (n == 0) { AwaitList(now); return; }
             if (kx.crj != null) last = kx.crj;
-            if (lostAt >= 0) {
+            if (owed) {
                 Debug.Log("[lobby] back after " + (now - lostAt).ToString("0.0") + " s, "
                           + tries + " tries, " + n + " battles");
                 listAt = now + 1.5f;   // let the flood in the first second pass
+                owed = false;
             }
-            seenUp = true; lostAt = -1f; tries = 0;
+            phase = Phase.Up;
             if (listAt > 0 && now >= listAt) {
                 listAt = -1f;
                 try { mnc.UpdateRoomList(); } catch { }
@@ -77,26 +77,45 @@
             return;
         }
         // not connected
-        if (!seenUp) return;             // the first login has not come through yet
-        if (ResumeBusy()) return;        // Resume is just now bringing us back
+        if (phase == Phase.Off) return;  // no first login yet, or given up
+        if (phase == Phase.Listing) phase = Phase.Lost;   // dropped again, still the same loss
+        if (ResumeBusy()) { paused += step; return; }     // Resume is just now bringing us back
         ku c = kx.crj != null ? kx.crj : last;
         if (c == null) return;
 
-        if (lostAt < 0) {
-            lostAt = now;                // first catch of it: a little grace window
-            nextTry = now + 3f;
-            Debug.Log("[lobby] lost in the menu, quiet reconnect in 3 s");
-            return;
-        }
+        if (phase == Phase.Up) { BeginLoss(now); return; }
         if (now < nextTry) return;
-        if (now - lostAt > 120f) {       // two minutes without luck
+        float spent = now - lostAt - paused;   // Resume's time does not count
+        if (spent > 120f) {              // two minutes without luck
             Debug.Log("[lobby] not back in 120 s, " + tries + " tries - left to the player");
-            seenUp = false; lostAt = -1f; tries = 0; return;
+            phase = Phase.Off; owed = false; return;
         }
         tries++;
-        nextTry = now + (now - lostAt < 60f ? 7f : 15f);   // a little longer later on
+        nextTry = now + (spent < 60f ? 7f : 15f);   // a little longer later on
         Debug.Log("[lobby] reconnect try " + tries + " to " + c.Host);
         kx.Connect(c);
+    }
+
+    // a new loss: its clocks and counters all start here
+    static void BeginLoss(float now) {
+        phase = Phase.Lost; owed = true;
+        lostAt = now; paused = 0f; tries = 0;
+        nextTry = now + 3f;              // first catch of it: a little grace window
+        Debug.Log("[lobby] lost in the menu, quiet reconnect in 3 s");
+    }
+
+    // logged on, but no battles listed. The wait starts with the login,
+    // not with the loss. When it runs out, owed stays set, so that a list
+    // which comes even later is still shown.
+    static void AwaitList(float now) {
+        if (phase == Phase.Lost) { phase = Phase.Listing; listingAt = now; }
+        if (phase != Phase.Listing || now - listingAt <= 30f) return;
+        if (tries >= 3) {
+            Debug.Log("[lobby] connected but no battle list, giving up");
+            phase = Phase.Off;
+        } else {
+            phase = Phase.Up;            // the next drop counts as a new loss
+        }
     }
 
     // true while Resume is busy; the reconnect waits for it
